Resuming from the pause menu drops the player straight back into a running level. Time starts the moment the menu transition ends, so there is no moment to get ready and the first obstacle often arrives before the player's hands are back on the controls. I would like an optional short countdown, shown on screen, between leaving the pause menu and the game actually moving again. Pausing again or suspending the app during the countdown should bring the pause menu back instead of letting the run restart unattended. Setting the length to zero should keep today's instant resume.

Today the unpause half of PauseUnpauseGame clears pauseByESC, calls MenuScreen.ShowScreen(null, ...) with a callback that sets IsPaused to false, and calls SoundManager.UnpauseMusic straight away. Because the IsPaused setter writes Time.timeScale, the whole level, the player and any time-scaled Invoke chains start again the instant the screen transition finishes. The music is unpaused even earlier, right when the button is pressed. There is nothing between "menu gone" and "game running", which in an auto-runner means the player is moving before they have had a chance to react.

The wanted behaviour is a small countdown, a number on screen going down one step per second, with the game still frozen, and only when it reaches the end does time resume and the music come back. It should be configurable from the inspector like the other MenuScreen and AudioClip references on this class, so I add a public Text for the number, a public int for the number of steps, and an optional AudioClip for a tick sound on each step. The step count defaults to 3, and a value of 0 or less keeps the current path exactly, including the immediate UnpauseMusic call.

The countdown cannot use Invoke, which is what this class uses for its other delayed work, such as InsertCoinToWallet and InactivateCoinTransferCompleted. While paused, Time.timeScale is 0, and the comment on the IsPaused setter already notes that time-scaled Invoke calls stall at that scale. A coroutine that waits with WaitForSecondsRealtime keeps running on unscaled time, which is exactly what a countdown during a freeze needs. That requires IEnumerator, so System.Collections has to be imported. I keep the Coroutine handle so the countdown can be stopped.

I also need to know that a resume is in progress. I keep a private flag for that, separate from isPaused, because isPaused stays true throughout the countdown on purpose. The flag is set as soon as the unpause is requested, not when the coroutine starts, because there is a window during the screen transition when the countdown has not begun but the resume is already committed. Inside the transition callback I start the coroutine only if the flag is still set and no coroutine is already running. That way a cancel during the transition leaves nothing behind, and a second resume request does not start a second coroutine.

Several things can happen while the countdown runs. The most direct is the pause button being pressed again. The button calls PauseUnpauseGame, which today would see IsPaused still true and run the unpause branch a second time. Pressing pause again should instead cancel the countdown and bring back the pause menu. So PauseUnpauseGame gets a first branch for the resuming state that stops the coroutine, hides the number and shows pauseMenu again. Time and music need no handling there, because both are still paused. The button sound still plays, because the check for isGameOver and the PlaySfx call come before the new branch.

Escape during the countdown falls to the same place. After MenuScreen.ShowScreen(null, ...) the current screen is probably null, which ShiftScreen maps to scene 0 and the default branch. That branch sets pauseByESC to 1 and calls PauseUnpauseGame, so with the new branch Escape puts the pause menu back. The pauseByESC flag also ends up at 1, so a further Escape from the pause menu leads to the title screen through ByESC, the same as when Escape starts a pause today. I find that consistent and leave ShiftScreen alone.

App suspension matters more. OnApplicationPause only acts when the game is not already paused. During the countdown IsPaused is true, so today's guard would do nothing, while the coroutine waits on real time. When the app returns, the remaining seconds would probably already have passed and the run would start with nobody watching. I add a check at the top of OnApplicationPause: on a hard pause while resuming, it cancels the countdown, shows the pause menu and returns. The rest of the method stays as it is, so its comment about mirroring the pause branch of PauseUnpauseGame is still true.

The title screen is the other exit. ShowHomeScreen fades out, resets the level and leaves isPaused true. If it were ever reached with a countdown running, the coroutine would later set IsPaused to false on the title screen. Among the Escape routes, scene 8 calls it directly, and ShowTitleScreen is probably wired to buttons on screens that could be current. Rather than work out every route, I cancel the countdown at the start of ShowHomeScreen. When nothing is running, the cancel only clears the flag and hides the number, so the title flow is unaffected.

The number's Text has to start hidden, next to the other SetActive(false) calls in Start. I put a small helper that hides it, with a null check, beside the cancel helper, and call it from Start after the fader line. Both the field and the tick clip may be left unassigned, since the scene setup assigns only what it needs. So every use of the Text is null-checked, and PlaySfx is called with the tick only when the clip is set, as with the optional menus elsewhere in this class.

The coroutine itself loops from resumeCountdown down to 1. Each step writes the number, makes the Text visible, plays the tick if there is one and waits one real second. After the loop it hides the Text, clears the handle and the flag, sets IsPaused to false and calls SoundManager.UnpauseMusic. The order matters a little: the flag is cleared before IsPaused, so any code that reacts to the unpause already sees a normal running state.

Two concrete cases. With resumeCountdown at its default of 3, pressing Resume today gives music at once and a running game as soon as the transition finishes. With the new lines, the transition finishes and the screen shows 3, then 2, then 1, one real second apart. About three seconds after the transition, timeScale goes to 1 and the music resumes. Pressing pause while "2" is showing brings the pause menu back with time at 0 and the number hidden. With resumeCountdown set to 0, the else branch is the old code as it stands: pauseByESC is cleared, the transition callback sets IsPaused false, and UnpauseMusic is called at once. Negative values take the same path, because the check is resumeCountdown > 0.

Some things stay out of scope. StartPlay, used for a new game and for ContinueGame, already fades and shows an intro or the controls help, and it sets IsPaused and isGameOver in its own fader callback. The request is about resuming from a pause, so I do not route it through the countdown. OnPlayerDeath and OnBossKill cannot fire while time is frozen, so they need no cancel. The countdown never touches isGameOver, so PauseUnpauseGame's outer guard behaves as before.

A test should pin down that after Resume, Time.timeScale stays 0 and IsPaused stays true for the countdown, and that both flip once it ends. Calling PauseUnpauseGame during the countdown should leave IsPaused true, bring the pause menu back and never let timeScale reach 1. OnApplicationPause(true) during the countdown should do the same. With the count set to 0, a resume should behave exactly as it does now. The Resume button in the scene setup still calls PauseUnpauseGame with no arguments, so it keeps compiling and gains the countdown only through the new inspector default.

@@ -6,6 +6,7 @@
  * changes happen only after a screen transition ends. The Escape key is routed by the current
  * screen's sceneID, and IsPaused also drives Time.timeScale.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +54,19 @@
 	public AudioClip scream;
 	public AudioClip collect;
 	public ParallaxLayer mainLayer, bGLayer, foreLayer;
+	/// <summary>
+	/// Shows the seconds left before play resumes after the pause menu. Optional.
+	/// </summary>
+	public Text resumeCountdownText;
+	/// <summary>
+	/// Number of one-second steps between leaving the pause menu and the game running again.
+	/// 0 or less resumes at once, as soon as the screen transition ends.
+	/// </summary>
+	public int resumeCountdown = 3;
+	/// <summary>
+	/// Played on each step of the resume countdown. Optional.
+	/// </summary>
+	public AudioClip countdownTick;
 	
 	//private var
 	int bestScore;
@@ -82,6 +96,12 @@
 	/// </summary>
 	int pauseByESC;
 	static SimpleTween.Callback kp;
+	/// <summary>
+	/// True from the moment a resume with a countdown is requested until the countdown ends or is
+	/// cancelled. isPaused stays true for all of that time.
+	/// </summary>
+	bool isResuming;
+	Coroutine resumeRoutine;
 	
 	//properties
 	public int BestScore
@@ -185,6 +205,7 @@
 		if(HUD != null) HUD.gameObject.SetActive(false);
 		if(controlsHelp != null) controlsHelp.gameObject.SetActive(false);
 		if(fader != null) fader.gameObject.SetActive(true);
+		HideResumeCountdown();
 		player.gameObject.SetActive(false);
 	}
 	
@@ -295,7 +316,17 @@
 		if(!isGameOver)
 		{
 			SoundManager.PlaySfx(buttonPress);
-			if(!IsPaused)
+			if(isResuming)
+			{
+				// Pressed again while the resume countdown runs: the countdown stops and the
+				// pause menu comes back, with time and music still paused.
+				CancelResumeCountdown();
+				if(pauseMenu != null)
+				{
+					MenuScreen.ShowScreen(pauseMenu, null);
+				}
+			}
+			else if(!IsPaused)
 			{
 				IsPaused = true;
 				cameraShake.StopShake();
@@ -304,6 +335,21 @@
 					MenuScreen.ShowScreen(pauseMenu, null);
 				}
 				SoundManager.PauseMusic(0.5f);
+			}
+			else if(resumeCountdown > 0)
+			{
+				pauseByESC = 0;
+				isResuming = true;
+				// Time stays frozen through the screen transition and the countdown that follows
+				// it; the countdown clears IsPaused and unpauses the music when it ends.
+				MenuScreen.ShowScreen(null, new SimpleTween.Callback(
+					() => {
+						if(isResuming && resumeRoutine == null)
+						{
+							resumeRoutine = StartCoroutine(ResumeCountdown());
+						}
+					}
+				));
 			}
 			else
 			{
@@ -317,6 +363,48 @@
 				));
 				SoundManager.UnpauseMusic();
 			}
+		}
+	}
+	
+	IEnumerator ResumeCountdown()
+	{
+		// Waits on real time, since Time.timeScale is still 0 while paused.
+		for(int i = resumeCountdown; i > 0; i--)
+		{
+			if(resumeCountdownText != null)
+			{
+				resumeCountdownText.text = i.ToString();
+				resumeCountdownText.gameObject.SetActive(true);
+			}
+			if(countdownTick != null)
+			{
+				SoundManager.PlaySfx(countdownTick);
+			}
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		HideResumeCountdown();
+		resumeRoutine = null;
+		isResuming = false;
+		IsPaused = false;
+		SoundManager.UnpauseMusic();
+	}
+	
+	void CancelResumeCountdown()
+	{
+		if(resumeRoutine != null)
+		{
+			StopCoroutine(resumeRoutine);
+			resumeRoutine = null;
+		}
+		isResuming = false;
+		HideResumeCountdown();
+	}
+	
+	void HideResumeCountdown()
+	{
+		if(resumeCountdownText != null)
+		{
+			resumeCountdownText.gameObject.SetActive(false);
 		}
 	}
 	
@@ -453,6 +541,8 @@
 	
 	public void ShowHomeScreen()
 	{
+		// A countdown left running would unpause the title screen when it ends.
+		CancelResumeCountdown();
 		if(HUD.isActiveAndEnabled)
 		{
 			HUD.DisableHUD();
@@ -668,6 +758,17 @@
 	
 	void OnApplicationPause(bool hardPause)
 	{
+		// A suspend during the resume countdown stops it and returns to the pause menu, so the
+		// run does not start again unattended when the app comes back.
+		if(hardPause && isResuming)
+		{
+			CancelResumeCountdown();
+			if(pauseMenu != null)
+			{
+				MenuScreen.ShowScreen(pauseMenu, null);
+			}
+			return;
+		}
 		// Mirrors the pause branch of PauseUnpauseGame, without the button sound, and only when a
 		// run is active and not already paused.
 		if(hardPause && !isGameOver && !IsPaused)
